Every entry in the developer level list carries a date, but the screen never shows it, and entries only ever appear in the order they were stored. Finding the level somebody just changed, or all levels of one area, means stepping through every page. Show the highlighted entry's date, the area in view and the current page below the list. Let Tab step through the areas that have entries, and O switch between stored order and newest first. The highlighted level should stay highlighted while it is still listed, and the page shown should always contain it. Opening the list and loading a level should work as today.

The list data already answers the question a developer most often brings to this screen, and the screen drops the answer. Each object in the embedded JSON has a name in n and a timestamp in d, yet the drawing loop only uses n. With forty entries in that embedded list, a date is something I have to look up elsewhere, even though it is sitting in memory.

The second half of the problem is that position in the list and position in the data are the same number. ClickStart reads devListData.objects at selectedNr, the drawing loop reads the same list at startNr + i, and listLength is the full count. As long as that holds, there is no way to reorder or narrow what is drawn without disturbing the data or loading the wrong level.

So the core of the change is one level of indirection. I keep devListData.objects exactly as it is parsed and introduce shownNrs, a list of indexes into it in drawing order. selectedNr becomes an index into shownNrs, and listLength becomes its count. Clamping and page arithmetic then follow whatever is on view, and drawing and loading both go through one small lookup, so they cannot disagree about which level is meant.

The obvious alternative is to sort devListData.objects in place and keep a filtered copy beside it. I do not like that, because the stored order is then lost and going back to it needs a second copy of the whole list. Indexes also give each entry an identity: two entries could share a name, but not an index, which makes keeping the highlight a plain IndexOf.

For ordering I compare the timestamps as strings. They are written year first with fixed-width fields, so ordinal comparison is chronological, and there is no parsing that can fail on an odd value. A missing date sorts to the end. List.Sort is not stable, so equal timestamps fall back to the stored index and the result is always the same.

A concrete case from the embedded list: 4-1_no1_suspects is dated 2019-12-11 11:49:06, the latest of all, and it is stored at index 18. Today it is drawn as the nineteenth entry and nothing marks it as recent. After pressing O it is entry 0. If 1-1_hoodlum is highlighted at that moment, the highlight moves with it from 0 to 5, because exactly five entries have a later timestamp than its 2019-12-10 10:47:35.

For areas I want the grouping to match what loading does, not a second opinion about names. ClickStart holds a chain of Contains checks that picks areaNr, so I move that chain into a function returning the number, or -1 when no word matches. The order of the checks matters and stays: hoodlum first, and test last. ClickStart assigns areaNr only for a result of zero or more, so a name like shogun_falling still leaves the previous area in place. areaNr is probably a plain int, since it only receives small literals there; that is worth confirming when it compiles.

That choice has a visible consequence. The group for area 3 holds twelve of the embedded entries: the seven no1 levels and the five names containing test, since those load into area 3 too. The first area holds nine, because the three cs_ names contain hoodlum. I think this is right for a developer screen, as the group says where a level will actually run. Names without an area go into a group called other, so nothing becomes unreachable by Tab.

Tab steps forward and skips groups with no entries, which matters for a downloaded list that may hold only some areas. The loop always stops at the full list, so it ends even when the data is empty. If the highlighted level is not in the new group, IndexOf gives -1, and the ordinary clamp turns that into the first entry. With shogun_falling highlighted, for example, the first Tab shows the nine entries of the first area with the top one selected.

The present paging cannot support this. Both SelectList and SelectListNr repeat the same clamp and then turn at most one page, which is enough for a short step but not for a highlight that jumps across the list when the order changes. I put the clamp in one place and take the page as selectedNr / pageSize. For a step that crosses one page boundary the result is what it is now. The only difference is a selection landing more than a page away, where today the highlight could end up off the page that is drawn.

The status line goes below the last row. The rows start at texHeight - 8 and are 20 pixels apart, so the tenth row of a column sits 12 pixels above the bottom, which leaves room for one line of text at 0. I split it over the two existing columns: area and page on the left, order and date on the right. I show only the first ten characters, the day, because that keeps the text about as long as the names already drawn and avoids the colon, which the font may not contain. How AddText places its glyphs should still be checked on screen.

Keys need some care, since many letters already move the selection or start a level. Tab and O are not among those DoShowList checks for movement or loading, and I handle them after the arrows and before the loading keys, returning in the same way the arrows do. I leave the gamepad alone, because every direction is taken and start already loads the level.

Both loading paths repeat the same setup, so they now share one method that resets the area and the order, clears the gamepad and shows the first entry; each path still sets its own status afterwards. Main calls Init with itself and destroys the component from its game object, so a remembered area would probably not survive between openings anyway. An empty download draws its status line without a date instead of reading an entry that does not exist.

A test should pin down that entry 0 after O is the entry with the latest timestamp, that a second O restores the stored order, and that the highlighted object is the same before and after each. It should count the area groups of the embedded list as 9, 6, 6, 12, 6 and 1, and check that Tab returns to all forty. Most important, it should load a level from a narrowed and reordered list and confirm that devLevelName is the name that was highlighted, with the same areaNr as when loading it from the full list.

@@ -4,8 +4,10 @@
  * downloading the list when levels load online, and sets status to waitList; StartMenu then
  * enables Update. Update waits for the list, or parses an embedded JSON list when offline, and
  * then switches to showList. In that state, mouse, gamepad and keyboard input move selectedNr, and
- * UpdateList redraws the current page. ClickStart derives area and level indexes from the chosen
- * name, destroys the menu and starts the level.
+ * UpdateList redraws the current page with a status line below it. Tab steps through the areas and
+ * O switches between stored order and newest first; both rebuild shownNrs, the entries on view.
+ * ClickStart derives area and level indexes from the chosen name, destroys the menu and starts the
+ * level.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,9 +34,26 @@
 	/// </summary>
 	private WWW www;
 	private DevListData devListData;
+	/// <summary>
+	/// Indexes into devListData.objects of the entries on view, in drawing order.
+	/// </summary>
+	private List<int> shownNrs = new List<int> ();
+	/// <summary>
+	/// Number of entries in shownNrs.
+	/// </summary>
 	private int listLength;
 	/// <summary>
-	/// Index into devListData.objects of the highlighted entry.
+	/// Names of the area filters: the first shows every entry, the last shows the entries without
+	/// an area, and those between stand for areaNr 0 to 4.
+	/// </summary>
+	private string[] filterLabels = { "all", "hoodlum", "misconducts", "heatseekers", "no1", "warlords", "other" };
+	/// <summary>
+	/// Index into filterLabels of the filter in use.
+	/// </summary>
+	private int filterNr;
+	private bool newestFirst;
+	/// <summary>
+	/// Index into shownNrs of the highlighted entry.
 	/// </summary>
 	private int selectedNr;
 	private int pageNr;
@@ -133,29 +152,33 @@
 			
 			string dummyList = "{ \"objects\":[{\"n\":\"1-1_hoodlum\",\"d\":\"2019-12-10 10:47:35\"},{\"n\":\"1-2_hoodlum\",\"d\":\"2019-12-10 15:28:44\"},{\"n\":\"1-3_hoodlum\",\"d\":\"2019-12-06 17:39:10\"},{\"n\":\"1-4_hoodlum\",\"d\":\"2019-12-10 15:34:45\"},{\"n\":\"1-5a_hoodlum\",\"d\":\"2019-11-11 15:23:15\"},{\"n\":\"1-5_hoodlum\",\"d\":\"2019-12-10 17:18:15\"},{\"n\":\"2-1_misconducts\",\"d\":\"2019-12-10 15:04:38\"},{\"n\":\"2-2_misconducts\",\"d\":\"2019-12-09 14:29:22\"},{\"n\":\"2-3_misconducts\",\"d\":\"2019-12-05 12:50:54\"},{\"n\":\"2-4_misconducts\",\"d\":\"2019-12-09 16:43:32\"},{\"n\":\"2-5a_misconducts\",\"d\":\"2019-11-12 18:08:32\"},{\"n\":\"2-5_misconducts\",\"d\":\"2019-12-09 17:07:57\"},{\"n\":\"3-1_heatseekers\",\"d\":\"2019-12-02 15:03:43\"},{\"n\":\"3-2_heatseekers\",\"d\":\"2019-12-05 12:39:36\"},{\"n\":\"3-3_heatseekers\",\"d\":\"2019-12-04 20:48:12\"},{\"n\":\"3-4_heatseekers\",\"d\":\"2019-12-04 20:51:28\"},{\"n\":\"3-5a_heatseekers\",\"d\":\"2019-10-30 19:27:36\"},{\"n\":\"3-5_heatseekers\",\"d\":\"2019-12-04 16:41:45\"},{\"n\":\"4-1_no1_suspects\",\"d\":\"2019-12-11 11:49:06\"},{\"n\":\"4-2_no1_suspects\",\"d\":\"2019-12-04 13:23:21\"},{\"n\":\"4-3_no1_suspects\",\"d\":\"2019-12-09 10:21:41\"},{\"n\":\"4-4_no1_suspects\",\"d\":\"2019-12-04 13:29:51\"},{\"n\":\"4-5a_no1_suspects\",\"d\":\"2019-12-04 13:31:23\"},{\"n\":\"4-5b_no1_suspects\",\"d\":\"2019-12-09 11:58:18\"},{\"n\":\"4-5_no1_suspects\",\"d\":\"2019-12-04 13:30:42\"},{\"n\":\"5-1_warlords\",\"d\":\"2017-11-24 20:34:16\"},{\"n\":\"5-2_warlords\",\"d\":\"2017-11-15 13:20:18\"},{\"n\":\"5-3_warlords\",\"d\":\"2017-11-15 13:20:08\"},{\"n\":\"5-4_warlords\",\"d\":\"2017-11-15 13:19:57\"},{\"n\":\"5-5a_warlords\",\"d\":\"2017-12-13 12:07:06\"},{\"n\":\"5-5_warlords\",\"d\":\"2017-12-13 12:06:46\"},{\"n\":\"devone_test1\",\"d\":\"2019-12-06 17:32:59\"},{\"n\":\"cs_1-1_hoodlum\",\"d\":\"2018-06-08 21:00:58\"},{\"n\":\"cs_1-2_hoodlum\",\"d\":\"2018-06-08 20:53:52\"},{\"n\":\"cs_1-3_hoodlum\",\"d\":\"2018-06-11 10:39:27\"},{\"n\":\"devtwo_test1\",\"d\":\"2019-10-16 16:00:36\"},{\"n\":\"devtwo_test2\",\"d\":\"2019-11-04 11:25:17\"},{\"n\":\"shogun_falling\",\"d\":\"2019-11-14 15:13:03\"},{\"n\":\"devthree_test1\",\"d\":\"2019-05-31 17:38:18\"},{\"n\":\"devfour_test1\",\"d\":\"2019-10-16 11:02:40\"}]}";
 			devListData = JsonUtility.FromJson<DevListData> (dummyList);
-			listLength = devListData.objects.Count;
-			pageNr = 0;
-			selectedNr = 0;
-			gamepad.Reset ();
-			UpdateList ();
+			OpenList ();
 			status = "showList";
 			return;
 		}
 		if (www.isDone){ 
 			devListData = JsonUtility.FromJson<DevListData> (www.text);
 			www.Dispose();
-			listLength = devListData.objects.Count;
-			pageNr = 0;
-			selectedNr = 0;
-			gamepad.Reset ();
-			UpdateList ();
+			OpenList ();
 			status = "showList";			
 		}
 	}
 
 	/// <summary>
+	/// Shows every entry in stored order with the first one selected.
+	/// </summary>
+	private void OpenList () {
+		filterNr = 0;
+		newestFirst = false;
+		gamepad.Reset ();
+		BuildShownList ();
+		ShowEntry (0);
+	}
+
+	/// <summary>
 	/// Handles at most one movement per frame, checked in order: mouse, gamepad, then keyboard. Up
-	/// and down move one entry, and left and right jump pageSize/2 entries, one column over.
+	/// and down move one entry, and left and right jump pageSize/2 entries, one column over. Tab
+	/// and O change which entries are listed and in what order.
 	/// </summary>
 	private void DoShowList () {
 		gamepad.GetInput ();
@@ -217,6 +240,14 @@
 			SelectList (pageSize/2);
 			return;
 		}
+		if (GetKeysDown (KeyCode.Tab)) {
+			NextFilter ();
+			return;
+		}
+		if (GetKeysDown (KeyCode.O)) {
+			ToggleOrder ();
+			return;
+		}
 		// Any of these keys, or releasing the left mouse button, loads the selected entry.
 		if (GetKeysDown (KeyCode.Alpha5, KeyCode.C, KeyCode.Z, KeyCode.LeftControl, KeyCode.LeftAlt, KeyCode.LeftShift,
 				KeyCode.A, KeyCode.S, KeyCode.W, KeyCode.E, KeyCode.Space, KeyCode.Return)) {
@@ -234,7 +265,7 @@
 	/// "Demo Levels" turns devMode off and opens the demo select instead.
 	/// </summary>
 	private void ClickStart () {
-		string tListLevel = devListData.objects [selectedNr].n;
+		string tListLevel = GetEntry (selectedNr).n;
 		main.devLevelName = tListLevel;
 		if (tListLevel.Contains ("misconducts")) {
 			main.levelNr = 2;
@@ -243,20 +274,9 @@
 		} else {
 			main.levelNr = 1;
 		}
-		if (tListLevel.Contains ("hoodlum")) {
-			main.gameData.areaNr = 0;
-		} else if (tListLevel.Contains ("misconducts")) {
-			main.gameData.areaNr = 1;
-		} else if (tListLevel.Contains ("heatseekers")) {
-			main.gameData.areaNr = 2;
-		} else if (tListLevel.Contains ("no1")) {
-			main.gameData.areaNr = 3;
-		} else if (tListLevel.Contains ("warlords")) {
-			main.gameData.areaNr = 4;
-		} else if (tListLevel.Contains ("devthree")) {
-			main.gameData.areaNr = 3;
-		} else if (tListLevel.Contains ("test")) {
-			main.gameData.areaNr = 3;
+		int tAreaNr = GetAreaNr (tListLevel);
+		if (tAreaNr >= 0) {
+			main.gameData.areaNr = tAreaNr;
 		}
 		switch (tListLevel [2]) {
 			case '1':
@@ -295,40 +315,120 @@
 	private void SelectList (int inVal) {
 		if (lastGamePadPress == inVal) { return; }
 		lastGamePadPress = inVal;
-		selectedNr += inVal;
+		ShowEntry (selectedNr + inVal);
+	}
+
+	/// <summary>
+	/// Same clamping and paging as SelectList, but for an absolute index; an unchanged index skips
+	/// the redraw.
+	/// </summary>
+	private void SelectListNr (int inVal) {
+		if (inVal == selectedNr) { return;}
+		ShowEntry (inVal);
+	}
+
+	/// <summary>
+	/// Selects the entry, clamped to the list, and draws the page that holds it. Example: entry 25
+	/// with a pageSize of 20 is on page 1.
+	/// </summary>
+	private void ShowEntry (int inNr) {
+		selectedNr = inNr;
 		if (selectedNr < 0) {
 			selectedNr = 0;
 		}
 		if (selectedNr >= listLength) {
 			selectedNr = listLength-1;
 		}
-		if (selectedNr < pageNr * pageSize && pageNr > 0) {
-			pageNr--;
-		} else if (selectedNr >= pageNr * pageSize + pageSize) {
-			pageNr++;
-		}
+		pageNr = selectedNr / pageSize;
 		UpdateList ();
 	}
 
 	/// <summary>
-	/// Same clamping and paging as SelectList, but for an absolute index; an unchanged index skips
-	/// the redraw.
-	/// </summary>
-	private void SelectListNr (int inVal) {
-		if (inVal == selectedNr) { return;}
-		selectedNr = inVal;
-		if (selectedNr < 0) {
-			selectedNr = 0;
-		}
-		if (selectedNr >= listLength) {
-			selectedNr = listLength-1;
-		}
-		if (selectedNr < pageNr * pageSize && pageNr > 0) {
-			pageNr--;
-		} else if (selectedNr >= pageNr * pageSize + pageSize) {
-			pageNr++;
-		}
-		UpdateList ();
+	/// Moves on to the next filter that has entries. The first filter shows everything and always
+	/// ends the search, even for an empty list.
+	/// </summary>
+	private void NextFilter () {
+		do {
+			filterNr = (filterNr + 1) % filterLabels.Length;
+		} while (filterNr != 0 && !HasEntries (filterNr));
+		RefreshList ();
+	}
+
+	private bool HasEntries (int inFilterNr) {
+		foreach (var entry in devListData.objects) {
+			if (IsInFilter (entry.n, inFilterNr)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void ToggleOrder () {
+		newestFirst = !newestFirst;
+		RefreshList ();
+	}
+
+	/// <summary>
+	/// Rebuilds the list and keeps the highlighted entry selected. When it is no longer listed,
+	/// IndexOf gives -1, which ShowEntry clamps to the first entry.
+	/// </summary>
+	private void RefreshList () {
+		int objectNr = -1;
+		if (selectedNr >= 0 && selectedNr < listLength) {
+			objectNr = shownNrs [selectedNr];
+		}
+		BuildShownList ();
+		ShowEntry (shownNrs.IndexOf (objectNr));
+	}
+
+	private void BuildShownList () {
+		shownNrs.Clear ();
+		for (int i = 0; i < devListData.objects.Count; i++) {
+			if (IsInFilter (devListData.objects [i].n, filterNr)) {
+				shownNrs.Add (i);
+			}
+		}
+		if (newestFirst) {
+			shownNrs.Sort (CompareNewest);
+		}
+		listLength = shownNrs.Count;
+	}
+
+	/// <summary>
+	/// The dates are written year first, so comparing them as text orders them by time. Entries
+	/// with equal dates keep their stored order, and entries without a date come last.
+	/// </summary>
+	private int CompareNewest (int inA, int inB) {
+		int result = string.CompareOrdinal (devListData.objects [inB].d, devListData.objects [inA].d);
+		if (result != 0) { return result; }
+		return inA.CompareTo (inB);
+	}
+
+	private bool IsInFilter (string inName, int inFilterNr) {
+		if (inFilterNr == 0) { return true; }
+		int tAreaNr = GetAreaNr (inName);
+		if (tAreaNr < 0) {
+			return inFilterNr == filterLabels.Length - 1;
+		}
+		return inFilterNr == tAreaNr + 1;
+	}
+
+	/// <summary>
+	/// Area a level is loaded into, from the first matching word in its name, or -1 without one.
+	/// </summary>
+	private int GetAreaNr (string inName) {
+		if (inName.Contains ("hoodlum")) { return 0; }
+		if (inName.Contains ("misconducts")) { return 1; }
+		if (inName.Contains ("heatseekers")) { return 2; }
+		if (inName.Contains ("no1")) { return 3; }
+		if (inName.Contains ("warlords")) { return 4; }
+		if (inName.Contains ("devthree")) { return 3; }
+		if (inName.Contains ("test")) { return 3; }
+		return -1;
+	}
+
+	private DevListObject GetEntry (int inNr) {
+		return devListData.objects [shownNrs [inNr]];
 	}
 
 	/// <summary>
@@ -351,9 +451,33 @@
 			}
 			// Only the drawn text is lower-cased; ClickStart reads the stored name with its
 			// original case.
-			gfx.AddText (tex, devListData.objects [startNr + i].n.Replace ('I', 'i').ToLower(), (i/(pageSize/2)) * 150, texHeight - 8 - (i % (pageSize/2))*20, mode);
-		}
+			gfx.AddText (tex, GetEntry (startNr + i).n.Replace ('I', 'i').ToLower(), (i/(pageSize/2)) * 150, texHeight - 8 - (i % (pageSize/2))*20, mode);
+		}
+		DrawStatusLine ();
 		tex.Apply ();
+	}
+
+	/// <summary>
+	/// Uses the 12 pixels left below the last row: area and page in the left column, order and date
+	/// of the highlighted entry in the right one. Example: "all 1 of 2" and "newest 2019-12-11".
+	/// </summary>
+	private void DrawStatusLine () {
+		int pageCount = Mathf.Max (1, (listLength + pageSize - 1) / pageSize);
+		gfx.AddText (tex, filterLabels [filterNr] + " " + (pageNr + 1) + " of " + pageCount, 0, 0);
+		if (listLength == 0) { return; }
+		string order = newestFirst ? "newest" : "listed";
+		gfx.AddText (tex, order + " " + GetDateText (GetEntry (selectedNr).d), 150, 0);
+	}
+
+	/// <summary>
+	/// Only the day is shown, which keeps the text within its column.
+	/// </summary>
+	private string GetDateText (string inDate) {
+		if (string.IsNullOrEmpty (inDate)) { return "no date"; }
+		if (inDate.Length > 10) {
+			return inDate.Substring (0, 10);
+		}
+		return inDate;
 	}
 
 	/// <summary>
